On touch screens that do not measure pressure, the force-touch chart can never be opened: every touch reports the same light pressure, so even a long, deliberate press ends as a plain tap and fires the success callback. Let a finger resting on the element open and grow the chart on those screens. A short press must remain a tap, a drag must not open the chart, and a hold must never confirm by itself; releasing after the chart has opened just closes it. Pressure-sensitive screens keep their behaviour, and designers can turn holding off per element in the inspector.

Everything this component decides rests on one number, `_currentPressure`, which `Update` copies from `Input.GetTouch(0).pressure` whenever there is a touch. The chart only comes into play when that number exceeds `MIN_TOUCH_PRESSURE`, which is 1.1. Unity documents that when `Input.touchPressureSupported` is false, a touch's pressure is always 1. On such a screen the comparison fails on every frame, whatever the user does, so the chart is unreachable.

The release side makes this worse than a missing extra. `OnPointerUp` treats a session as a tap when the peak pressure never rose above `NO_FORCE_TOUCH_PRESSURE`, which is 1, and a constant 1 satisfies that. So a person who presses for two seconds hoping to see the chart gets the success callback on letting go. I know that the investment menu panel passes `view.OnInvestmentButtonClick` as that callback and passes the view's chart data as the source, so the person who wanted to look at the numbers triggers the action instead.

The natural replacement for pressure is time. A long press is the usual gesture on screens without force sensing, and it fits how the component is built: if I turn the time a finger has rested into a pressure value, the show, scale and bounce logic can run on it as it stands. The alternative is a second path in `Update` that opens and scales the chart by time directly. That would duplicate the thresholds and the bounce handling, and the two paths would drift apart. I prefer to change where the number comes from and leave what is done with it alone.

The value needs three phases. For the first 0.4 seconds it stays at `NO_FORCE_TOUCH_PRESSURE`, so a release in that time is still a tap. After that it climbs linearly from `MIN_TOUCH_PRESSURE` over 0.9 seconds, and then it stays at a ceiling. Starting the climb at 1.1 rather than at 1 matters: a climb from 1 would leave a short stretch where the peak is already too high for a tap but the chart has not appeared, and a release there would do nothing at all. Starting at 1.1, the first frame past the delay is over the threshold and opens the chart.

The ceiling is the choice I care most about. A pressure above `TOUCH_SUCCESS_PRESSURE`, which is 6, closes the session as a success once the bounce has finished. If the hold climbed that far, simply keeping a finger down would confirm, and someone reading the chart would be racing a clock. I stop at 4, above the point 3 where the chart bounces and below 6. The chart then reaches its bounced state and stays open while the finger rests. Confirming on these screens remains what it is today, a short tap.

Take a still finger held for 1.2 seconds on a screen without pressure. At present `_currentPressure` is 1 on every frame, the peak is 1, no chart appears and the release fires the callback. With the hold in place, the value is 1 up to 0.4 seconds, then at 0.85 seconds it is 1.1 + 2.9 * 0.5 = 2.55, and at 1.2 seconds it is about 3.68. The chart opens just after 0.4 seconds and grows, and the release closes it without calling the callback, because the peak is well above 1.

A press of 0.2 seconds on the same screen gives 1 under both versions, so the callback fires on release as it does now. On a screen that measures pressure, the new reading method returns `touch.pressure` straight away, so a press at 6.2 still produces 6.2 and no timing is involved.

Dragging needs its own care. A force press is deliberate, but a finger that scrolls a list can easily stay over one element for longer than 0.4 seconds, and the chart should not pop up in the middle of that. So while the chart is closed, moving beyond a small distance restarts the hold from the new position and time. I take that distance from `EventSystem.current.pixelDragThreshold`, because the event system already uses that value for telling a press from a drag, with 10 pixels as the fallback when there is no event system. The namespace is probably imported already, since the handlers are shaped for pointer events, and that should be confirmed by compiling.

Once the chart is open, movement no longer restarts anything. Otherwise a small slip of the thumb would drop the value back to 1 and freeze the chart at its last scale, which would look broken. Sliding off the element still ends the session through `OnPointerExit`, so the user has a way out besides lifting the finger.

I start the clock at the first touch read in a session rather than in `OnPointerDown`, because the handler receives no position and I want time and position taken together. That requires a flag saying whether a hold is being tracked, and `_startRunningTouchLogic` has to clear it. Without that, a second press soon after the first would inherit the old start time and open the chart at once. For the time itself I use `Time.unscaledTime`, so a paused or slowed game does not stretch the delay.

Frames without any touch keep the previous value, as the comment in `Update` says, and I leave that alone. One consequence is that a mouse, which does not count as a touch, never produces a hold, so desktop and editor clicks stay taps. I think that is right for now, since the need is about touch screens, although it does mean the gesture has to be tried on a device or through touch simulation.

This does change something a caller can notice: on screens without pressure, a release after a long still press no longer fires the success callback. That is the point of the work, but some element may want the old tap whatever the duration. A public inspector field that is on by default covers that, and when it is off the reading falls back to `touch.pressure`, which is the value used today. `Init` keeps its parameters, so the panel's call still compiles and means the same.

One limit remains. The hold follows touch 0, exactly as the pressure does, so with a second finger already resting elsewhere the position may belong to the wrong finger. Devices that claim pressure support while hardly varying the value would also stay on the pressure path, and whether any matter here still has to be checked on hardware. I would rather leave both alone than alter what pressure-sensitive screens do.

Tests should pin the time-to-pressure mapping first: exactly 0.4 seconds gives 1, anything later gives more than 1.1, and any length of hold never exceeds 4. At session level, a 0.2 second press should fire the callback once, a 1.2 second still press should open the chart and not fire it, and a ten second hold should leave the chart open. A press that moves past the drag distance at 0.3 seconds should not open the chart before 0.7 seconds, and a second press right after a hold should begin with a fresh delay. With the inspector field off, a long press should end as a tap.

@@ -6,6 +6,11 @@
  * OnPointerExit end it. The optional controller is asked before a session starts and told when one
  * starts and when it finishes. The success callback fires either on a light release or on a hard
  * press after the bounce has finished.
+ *
+ * On a touch screen that does not measure pressure, the time the finger rests on the element
+ * takes the place of pressure: after a short delay the chart opens and grows as if the finger
+ * pressed harder. Such a hold only previews the chart; it never reaches the pressure that
+ * confirms, so a tap is the way to confirm there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +47,34 @@
     /// </summary>
     private const float TOUCH_SUCCESS_PRESSURE = 6f;
     private const float MAX_DIM_ALPHA_VALUE = 0.8f;
+    /// <summary>
+    /// Seconds a finger has to rest before a hold opens the chart. A release up to this point still
+    /// counts as a tap.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds a hold takes, once HOLD_DELAY has passed, to grow from MIN_TOUCH_PRESSURE to
+    /// HOLD_MAX_PRESSURE.
+    /// </summary>
+    private const float HOLD_GROW_DURATION = 0.9f;
+    /// <summary>
+    /// Highest pressure a hold can stand for. It lies above ANIMATE_TOUCH_PRESSURE (3), so the chart
+    /// bounces, and below TOUCH_SUCCESS_PRESSURE (6), so a hold never confirms by itself.
+    /// </summary>
+    private const float HOLD_MAX_PRESSURE = 4f;
+    /// <summary>
+    /// Pixels a resting finger may move when there is no EventSystem to give a drag threshold.
+    /// </summary>
+    private const float HOLD_DEFAULT_MOVE_THRESHOLD = 10f;
 
     #region Inspector Properties
 
     public Transform DisplayPosition;
+    /// <summary>
+    /// Lets a resting finger open the chart on touch screens that do not measure pressure. When
+    /// off, every press on such a screen is a plain tap, however long it lasts.
+    /// </summary>
+    public bool OpenChartOnHold = true;
 
     #endregion
 
@@ -63,6 +92,16 @@
     private bool _isStarted;
     private bool _isChartShowing;
     private Vector3 _currentChartScale;
+
+    /// <summary>
+    /// True once the current session has read a touch and started timing it as a hold.
+    /// </summary>
+    private bool _isHoldRunning;
+    /// <summary>
+    /// Unscaled time at which the finger came to rest, so a paused game does not stretch the hold.
+    /// </summary>
+    private float _holdStartTime;
+    private Vector2 _holdStartPosition;
 
     private Chart _chart;
     private Func<Chart.ChartData> _getChartDataFunc;
@@ -101,10 +140,11 @@
 
     /// <summary>
     /// Sets the chart to zero scale so nothing shows until Update scales it on a later frame, and
-    /// clears the bounce flag left by any earlier session.
+    /// clears the bounce flag and the hold left by any earlier session.
     /// </summary>
     void _startRunningTouchLogic() {
         _isStarted = true;
+        _isHoldRunning = false;
         _currentChartScale = Vector3.zero;
         _hasTriggeredBounce = false;
         _chart.transform.localScale = _currentChartScale;
@@ -148,6 +188,67 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pressure that drives the chart this frame: the measured one where the screen
+    /// supports it or holding is switched off, otherwise one that grows while the finger rests.
+    /// </summary>
+    float _readPressure(Touch touch) {
+        if (Input.touchPressureSupported || OpenChartOnHold == false) {
+            return touch.pressure;
+        }
+
+        _trackHold(touch.position);
+
+        return _getHoldPressure(Time.unscaledTime - _holdStartTime);
+    }
+
+    /// <summary>
+    /// Starts the hold on the first touch of a session, and starts it again from the new position
+    /// when the finger drags before the chart is open. Once the chart shows, movement is ignored.
+    /// </summary>
+    void _trackHold(Vector2 position) {
+        if (_isHoldRunning) {
+            if (_isChartShowing) {
+                return;
+            }
+
+            var moveThreshold = _getHoldMoveThreshold();
+            if ((position - _holdStartPosition).sqrMagnitude <= moveThreshold * moveThreshold) {
+                return;
+            }
+        }
+
+        _isHoldRunning = true;
+        _holdStartTime = Time.unscaledTime;
+        _holdStartPosition = position;
+    }
+
+    /// <summary>
+    /// Uses the same distance that the EventSystem uses to tell a press from a drag.
+    /// </summary>
+    float _getHoldMoveThreshold() {
+        if (EventSystem.current != null) {
+            return EventSystem.current.pixelDragThreshold;
+        }
+
+        return HOLD_DEFAULT_MOVE_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Turns resting time into pressure. Up to HOLD_DELAY it is NO_FORCE_TOUCH_PRESSURE (1), which
+    /// is still a tap. After that it climbs from MIN_TOUCH_PRESSURE (1.1), so the chart opens at
+    /// once: 0.85 seconds gives (0.85-0.4)/0.9 = 0.5, so the pressure is 1.1+2.9*0.5 = 2.55.
+    /// </summary>
+    float _getHoldPressure(float heldTime) {
+        if (heldTime <= HOLD_DELAY) {
+            return NO_FORCE_TOUCH_PRESSURE;
+        }
+
+        // Lerp clamps the step to 1, so a longer hold stays at HOLD_MAX_PRESSURE.
+        var holdStep = (heldTime - HOLD_DELAY) / HOLD_GROW_DURATION;
+        return Mathf.Lerp(MIN_TOUCH_PRESSURE, HOLD_MAX_PRESSURE, holdStep);
+    }
+
     void _hideDimBackground() {
         if (_dimBackground != null) {
             _setDimBackgroundAlpha(0);
@@ -192,7 +293,8 @@
     /// <summary>
     /// A release ends the session, and it counts as a tap success only if pressure never rose above
     /// NO_FORCE_TOUCH_PRESSURE: a peak of 0.8 fires the callback, while 1.5 does not. Pressure
-    /// stays 0 when no touch is ever read, so that also counts as a tap.
+    /// stays 0 when no touch is ever read, so that also counts as a tap. A hold that has opened the
+    /// chart has passed that limit, so letting go only closes the chart.
     /// </summary>
     public void OnPointerUp() {
         if (_isInit == false) {
@@ -246,7 +348,7 @@
         if (_isStarted) {
             // Only the first touch is read; with no touches the previous pressure is kept.
             if (Input.touchCount > 0) {
-                _currentPressure = Input.GetTouch(0).pressure;
+                _currentPressure = _readPressure(Input.GetTouch(0));
             }
 
             if (_maxReachedPressure < _currentPressure) {
@@ -254,6 +356,7 @@
             }
 
             // At or below MIN_TOUCH_PRESSURE nothing changes, so the chart keeps its last scale.
+            // A hold stays below it until HOLD_DELAY has passed, so the chart is not opened early.
             if (_currentPressure > MIN_TOUCH_PRESSURE) {
                 if (_isChartShowing == false) {
                     // The first frame over the threshold only displays the chart; scaling begins
